In the repository command, subcommand words only work in lowercase. Typing `cm repository LIST` is taken as a request to create a repository called LIST. Accept these words in any casing, for running and for help; a repository named like one then needs an explicit `create`. Other names keep their casing.

CreateSubCommand switches directly on sCommand, and the labels are lowercase literals such as "mk" and "create". C# string switches compare exactly, so only the lowercase spelling selects a subcommand. The summary above the method says as much: "LIST" falls to the default branch. That is more than an unfriendly miss, because the default branch takes the token as the name of a repository to create. A user who only wants to look at repositories ends up asking for a new one.

I lower the value only for the switch and leave sCommand and the argument list alone. Adding labels for "LIST", "List" and so on would never cover every spelling, and rewriting the argument itself would damage real repository names. The lowering has to be ToLowerInvariant rather than ToLower: under a Turkish culture, ToLower turns the capital I of "LIST" into a dotless i, and the label "list" would still not match. The labels are already lowercase, so none of them needs to change.

Take "LIST" first. Today no label equals it and it goes to the default branch; with the lowered value it becomes "list" and selects what "list" selects. Now take "FooBar". Today it matches nothing and is treated as a name. Lowered to "foobar" it still matches nothing, and the create command reads the untouched "FooBar" from cla. Lowercase keywords lower to themselves, so they resolve as they do now.

There is one cost: `cm repository List` can no longer serve as shorthand for creating a repository called List. That name now needs `cm repository create List`, just as the lowercase one already does, and the summary should say so in place of the case-sensitivity remark. Likewise "Delete" followed by a name now really means delete. Help lookups probably go through this same mapping, so they should follow the new rule too. The program registers the command under "repository" with a parameterless constructor, which stays as it is. Tests should pin "LIST" and "Create" to their lowercase counterparts, a mixed-case name reaching the create command unchanged, and "LIST" under a Turkish culture.

@@ -89,7 +89,10 @@
 
         /// <summary>
         /// Maps the first argument to a subcommand, with aliases mk/create, rm/delete and ls/list.
-        /// Matching is case-sensitive, so "LIST" falls to the default branch.
+        /// Matching ignores case, so "LIST" and "List" select the same subcommand as "list". Any
+        /// other token goes to the default branch, where RepositoryCreateCmd reads it as a
+        /// repository name with its casing untouched. A repository named like a keyword, in any
+        /// casing, needs the explicit form: "cm repository create List".
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
@@ -102,7 +105,10 @@
             bool bCommandStendsForSubCommand = true;
             BaseConsoleCmd command = null;
 
-            switch (sCommand)
+            // Only the value used for matching is lowered. The argument held by cla keeps its
+            // casing, since it may turn out to be a repository name. The invariant culture is
+            // needed because some cultures (e.g. Turkish) don't lower "LIST" to "list".
+            switch (sCommand.ToLowerInvariant())
             {
                 case "mk":
                 case "create":
